The report tree can only be walked forwards and downwards. The native layer lets a caller go to the first child of an entry, step to the next sibling, or reopen a known entry by its id. There is no way to start from the last child, step back to a previous sibling, or climb to the entry a node hangs under. Any walk that needs to go back or up must keep every handle it passed, or restart from the top. The bindings should cover backward and upward moves in the same forms as the existing forward ones: a new handle, or moving the given handle in place.

This class is the thin layer of DllImport declarations over the IReport entry points of the C wrapper. For moving through the tree it offers five calls. GetChild and GetStepChild go down to the first child or step child and hand back a new handle through out. GetNext gives a new handle on the next sibling. GetNextInPlace moves the given handle itself to its next sibling. OpenEntry reopens an entry from the persistent id that INode_GetHandle returns. Every one of these moves goes forwards or downwards.

That asymmetry makes common walks awkward. Take a session S holding a directory D, which holds a file F. A walker that reaches F and then wants D's next sibling cannot get there from F. Either it kept D's handle open all the way down, or it stored D's id and calls OpenEntry to get D back. A list view that shows the last few entries of a large directory is worse off. Children A, B and C can only be reached as GetChild giving A, then GetNextInPlace twice to reach C. From C, moving back to B means starting again from A, because nothing steps backwards.

The cost falls on every consumer of the report. Report.cs probably wraps these calls one to one, with GetChild, GetNext and GetNextInPlace each used once through this class. Any backward or upward movement would therefore have to be rebuilt above this layer from stored ids. The native side is the natural place to answer "what is before this" and "what is above this", because it already knows the links.

I want the new calls to match the shapes already in this class rather than invent a new style. Each forward move comes in two forms: one that gives a new handle through out, and one that moves the handle in place. So I declare GetPrevious next to GetNext and GetPreviousInPlace next to GetNextInPlace. For going up, GetParent gives a new handle through out and GetParentInPlace moves the given handle to the entry it hangs under. To start a backward walk there must be an entry point at the end of the sibling list, so GetLastChild sits beside GetChild with the same signature.

I considered a single move call that takes a direction code as an Int32, the way CreateNewStepChildEntry takes a node type. That would shrink the surface, but it breaks the pattern in which each movement is its own entry point with its own name. A wrapper written against it would need a second, parallel set of constants. I also considered telling callers to keep ids and use OpenEntry. That already works, but it pushes bookkeeping onto every walker and costs a lookup by id each time, even though the node being left already knows its neighbours.

Worked through the earlier example with the new calls, the walk from F to D's next sibling is GetParent on F, which gives a fresh handle on D, then GetNextInPlace on that handle. No handle for D has to survive the descent. In the directory with A, B and C, GetLastChild on the directory gives C directly, and GetPreviousInPlace on that handle moves it to B. Today the same result needs GetChild, two forward steps, and then a restart.

Edge cases follow the existing calls. GetPrevious on the first child and GetParent on a top-level session have nowhere to go. They report that through the Int32 status, as the other calls here do, rather than through a sentinel handle. I still have to check in the wrapper that GetPreviousInPlace and GetParentInPlace leave the handle on its original node when they fail, which is probably how GetNextInPlace behaves. Handles from GetLastChild, GetParent and GetPrevious are new handles and must be freed with INode_Free, as the class summary already says of the handles these entry points give out. The in-place forms allocate nothing.

Nothing existing changes. The current declarations keep their names, entry points and signatures, so the calls made from Report.cs compile and behave as before. DllImport binds lazily at the first call of each method. Declaring the new entry points therefore cannot disturb the existing ones, even against an older wrapper build; only a call to one of the new methods would fail there, with EntryPointNotFoundException. The two explanatory comments need updating. The file header describes walking only across siblings, and the summary on GetChild lists only GetChild and GetStepChild as calls that hand back a fresh handle through out.

The parameter names should read clearly at a glance. In GetParent the input is the node, so it is nodeHandle, and the out value is parentHandle, the name the file already uses for "the entry above". GetPrevious mirrors GetNext with nodeHandle in and previousHandle out, the name CreateNewEntry already uses for a preceding sibling. GetLastChild copies GetChild exactly.

Tests over a small report should pin down the following. GetLastChild on a parent with three children returns the same id through INode_GetHandle as two forward steps from GetChild. GetPrevious and GetNext are inverse moves between neighbours. GetParent of a child returns the id of the entry it was created under with CreateNewEntry. The boundary cases, previous of a first child and parent of a session, return a non-success status, and the in-place variants leave the handle usable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Declares the native calls for creating, opening and walking reports in the current format.
  * Create and Open return a report handle through an out parameter. The entry calls take that
- * handle first and hand back node handles; GetNext or GetNextInPlace moves across siblings, and
- * OpenEntry finds an entry again by the id that INode_GetHandle returns.
+ * handle first and hand back node handles. The tree can be walked in both directions:
+ * GetChild or GetLastChild goes down to the first or last child, GetNext or GetNextInPlace and
+ * GetPrevious or GetPreviousInPlace move across siblings, and GetParent or GetParentInPlace goes
+ * back up. OpenEntry finds an entry again by the id that INode_GetHandle returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,8 +73,8 @@
         internal static extern Int32 OpenEntry(IntPtr reportHandle, UInt64 id, ref IntPtr nodeHandle);
 
         /// <summary>
-        /// GetChild and GetStepChild give a new handle through out, so nothing the caller held
-        /// beforehand is sent in.
+        /// GetChild, GetStepChild, GetLastChild and GetParent give a new handle through out, so
+        /// nothing the caller held beforehand is sent in.
         /// </summary>
         [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetChild", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetChild(IntPtr reportHandle, IntPtr parentHandle, out IntPtr nodeHandle);
@@ -80,12 +82,42 @@
         [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetStepChild", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetStepChild(IntPtr reportHandle, IntPtr parentHandle, out IntPtr nodeHandle);
 
+        /// <summary>
+        /// Counterpart of GetChild that starts at the last child of parentHandle, so its children
+        /// can be walked from the end with GetPrevious or GetPreviousInPlace.
+        /// </summary>
+        [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetLastChild", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 GetLastChild(IntPtr reportHandle, IntPtr parentHandle, out IntPtr nodeHandle);
+
+        /// <summary>
+        /// Gives a new handle on the entry that nodeHandle hangs under, so a walk that went down
+        /// does not have to keep every parent handle open to climb back. A top-level entry has no
+        /// parent and reports that through the Int32 status.
+        /// </summary>
+        [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetParent", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 GetParent(IntPtr reportHandle, IntPtr nodeHandle, out IntPtr parentHandle);
+
         // Gives a new handle on the next sibling.
         [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetNext", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetNext(IntPtr reportHandle, IntPtr nodeHandle, out IntPtr nextHandle);
 
+        // Gives a new handle on the previous sibling.
+        [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetPrevious", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 GetPrevious(IntPtr reportHandle, IntPtr nodeHandle, out IntPtr previousHandle);
+
         // Moves the given handle itself to its next sibling.
         [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetNextInPlace", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetNextInPlace(IntPtr reportHandle, IntPtr nodeHandle);
+
+        // Moves the given handle itself to its previous sibling.
+        [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetPreviousInPlace", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 GetPreviousInPlace(IntPtr reportHandle, IntPtr nodeHandle);
+
+        /// <summary>
+        /// Moves the given handle itself to the entry it hangs under. Like the other in-place
+        /// calls it gives out no new handle, so nothing extra has to be freed.
+        /// </summary>
+        [DllImport("DRReportCWrapper", EntryPoint = "IReport_GetParentInPlace", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 GetParentInPlace(IntPtr reportHandle, IntPtr nodeHandle);
     }
 }
